The login page's constructor takes a flag meant to say the user already declined fingerprint sign-in, but the page ignores it. Every time the page appears, it starts the fingerprint check again. This includes returning from a page pushed on top of it, even when the user has just cancelled the sensor prompt. That keeps interrupting people who chose to type their credentials.

Wanted:
- Once the user cancels the fingerprint prompt on a login page, that page should not prompt again when it reappears.
- A caller passing true for the flag should get a login page without the automatic prompt.
- Pages created with false should behave as they do today until a cancellation happens.

The constructor has a parameter named biometricCancelled, and the page has a public field named biometricCancelledFlag. Neither is used: the constructor never stores the argument, and nothing reads or writes the field. The automatic sign-in is decided entirely in OnAppearing. It reads the Akavache "Logout" entry and, unless that is true, calls CheckFingerPrintAvailability, which eventually reaches AuthenticateBioMetric. So whether a caller writes new LoginPage(), new LoginPage(false) or new LoginPage(true), the page behaves the same.

The cancel path in AuthenticateBioMetric only shows the "Proceeding with normal login" toast. It records nothing. If the user then opens another page from the login screen and comes back, OnAppearing fires again and the whole chain runs again: server settings call, identity match, sensor prompt. The user has already said no, and the page asks again.

I will give the existing field a real meaning: when it is true, this page starts no automatic fingerprint prompt. The constructor copies biometricCancelled into it, so the parameter finally does what its name says. The cancel branch sets it to true right before the toast, so the decision sticks for the lifetime of that page instance.

I considered other ways to store the decision. I prefer an instance field over a Preferences entry or a static in AppConstants. A stored preference would outlive the page and silently disable fingerprint login on later launches. That would collide with the IsFPAllowed opt-in that already means "the user switched it off". Every logout path builds a fresh LoginPage(false), so an instance field resets naturally when a new login screen is created, and persistent state stays with the existing setting.

The check goes in two places.

OnAppearing returns early from its main-thread callback when the flag is set. That skips the Akavache read and the server call entirely, instead of doing the work and discarding the result.

AuthenticateBioMetric checks the flag at the top of its main-thread callback. CheckFingerPrintAvailability runs its work in an unawaited Task.Run, so two appearances in quick succession can leave two checks in flight. If the user cancels the first prompt, the second would still pop up. The guard in AuthenticateBioMetric stops that. It also skips the branch that pushes a LoginPage when the sensor is unusable. Skipping that push is harmless: the flag can only be true on a page that is itself a LoginPage.

Both checks and the write happen inside MainThread.BeginInvokeOnMainThread callbacks, so the field is only touched on the UI thread and needs no locking. I leave the other failure outcomes alone. A failed result whose ErrorMessage is not "Cancel" shows no toast and, after this change, still allows a prompt on the next appearance. Only an explicit cancel counts as the user declining. The toast text, the IsLoggedIn handling and everything in PerformFPAuthentication stay as they are.

Callers keep compiling unchanged, since the constructor signature is the same and the field keeps its name and type.

Two examples show the difference:
- A user on a page created with new LoginPage(false) cancels the prompt, taps through to another page and presses back. Today OnAppearing sees logoutValue false and calls CheckFingerPrintAvailability, so the prompt returns. With the change, biometricCancelledFlag is true and the callback returns before anything runs.
- A caller that creates new LoginPage(true) today gets the prompt on first appearance. With the change it gets none.

For new LoginPage() or new LoginPage(false) with no cancellation, nothing differs.

The field needs a doc comment, and the doc comments on the constructor, OnAppearing and AuthenticateBioMetric each need a sentence about the flag, since none of them mentions it.

A test should pin down four things:
- A page constructed with true never calls the fingerprint plugin on appearance.
- After a result with ErrorMessage "Cancel", the flag is true.
- A second appearance of the same page does not prompt.
- A new page constructed with false still prompts when the server and identity checks pass.

@@ -40,6 +40,11 @@
 public partial class LoginPage : ReactiveContentPage<ViewModels.LoginPageViewModel>
 {
     #region Events
+    /// <summary>
+    /// When true, this page starts no automatic fingerprint prompt. It starts from the
+    /// constructor's biometricCancelled argument and is set once the user cancels the sensor
+    /// prompt on this page, so returning to the same page does not prompt again.
+    /// </summary>
     public bool biometricCancelledFlag;
 
 
@@ -50,11 +55,13 @@
     private bool IsFirstTimeLogin = false;
     /// <summary>
     /// Writes "login" into the shared LoginMode setting and creates a fresh view model. All control
-    /// bindings wait until activation.
+    /// bindings wait until activation. Passing true for biometricCancelled opens the page without
+    /// the automatic fingerprint prompt.
     /// </summary>
     public LoginPage(bool biometricCancelled = false)
     {
         InitializeComponent();
+        biometricCancelledFlag = biometricCancelled;
         AppConstants.Settings.LoginMode = "login";
         ViewModel = new ViewModels.LoginPageViewModel();
    
@@ -255,9 +262,9 @@
         });
     }
     /// <summary>
-    /// Runs the fingerprint check on every appearance unless the Akavache "Logout" entry is true. A
-    /// missing or unreadable entry throws, is ignored, and leaves the default of false, so the
-    /// check still runs.
+    /// Runs the fingerprint check on every appearance unless the prompt was cancelled for this
+    /// page or the Akavache "Logout" entry is true. A missing or unreadable entry throws, is
+    /// ignored, and leaves the default of false, so the check still runs.
     /// </summary>
     protected override void OnAppearing()
     {
@@ -267,6 +274,12 @@
             base.OnAppearing();
             MainThread.BeginInvokeOnMainThread(async () =>
             {
+                // A cancelled prompt on this page skips the whole check, including the server
+                // call.
+                if (biometricCancelledFlag)
+                {
+                    return;
+                }
                 bool logoutValue = false;
                 try
                 {
@@ -298,9 +311,11 @@
 
     #region FingerPrint Login Implementation
     /// <summary>
-    /// Marshals to the main thread because the sensor prompt and navigation both touch the UI. A
-    /// prompt appears only when the sensor reports none of the four unusable states and the local
-    /// opt-in is still true. Otherwise, it makes sure a LoginPage is on top of the stack.
+    /// Marshals to the main thread because the sensor prompt and navigation both touch the UI.
+    /// Nothing happens once the prompt has been cancelled on this page, so a check that was
+    /// already running does not prompt a second time. Otherwise, a prompt appears only when the
+    /// sensor reports none of the four unusable states and the local opt-in is still true. If
+    /// not, it makes sure a LoginPage is on top of the stack.
     /// </summary>
     private void AuthenticateBioMetric(string username)
     {
@@ -308,6 +323,10 @@
         {
             MainThread.BeginInvokeOnMainThread(async () =>
             {
+                if (biometricCancelledFlag)
+                {
+                    return;
+                }
 
                 var availability = await Plugin.Fingerprint.CrossFingerprint.Current.GetAvailabilityAsync();
                 var isLocallyTrue = Preferences.Get(AppStrings.IsFPAllowed, true);
@@ -345,6 +364,9 @@
                     }
                     else if (result.ErrorMessage == "Cancel")
                     {
+                        // Remembers the cancellation so this page does not prompt again when it
+                        // reappears.
+                        biometricCancelledFlag = true;
                         try
                         {
                             // Only a result whose error message is exactly "Cancel" shows this
